Fix how the exchange page keeps track of its title background bundles. Today a shown background is recognised and released by the texture's own name, so when that differs from the requested name, the wrong bundle is released and the same picture loads again on each request. Asking for a name that is still loading starts a second load, and a load that finishes after the page is destroyed is never released. Every background load should be released exactly once, under the name it was requested by, and no name should have two loads running at the same time. Existing public methods keep their signatures.

The background is handled by name, but two different names are in play. SetBGTexture passes textureName to LoadAssetBundle, while every later decision about the shown texture reads bgTexture.mainTexture.name, which belongs to the asset inside the bundle. The comment in DestoryTexture admits the dependency: the texture's name must equal the name it was loaded by. Nothing in these lines enforces that, and picture names arrive as plain strings, so one difference in letter case is enough to break the ordinal comparison.

Suppose textureName is "Title_A" and the asset that arrives is called "title_a". At present the callback shows it. On the next request for "Title_A" the first comparison finds a different name, so DestoryTexture asks for "title_a" to be removed, a name that was never loaded, and clears the widget. The second condition then starts another load of "Title_A". The picture goes away until that load ends, and "Title_A" is never handed back. With the requested name remembered beside the shown texture, the second request sees that "Title_A" is already on screen and does nothing, and the eventual release uses "Title_A".

The second gap concerns loads still in flight. While a load is pending, mainTexture is null, so a repeated request for the same name passes the null check and calls LoadAssetBundle again. Both callbacks carry the latest name, so both assign the texture, yet only one release follows later. The sequence A, B, A does the same thing if A's first load is slow: two loads of A, one release. If the resource manager counts loads per name, which it probably does, that leaves one bundle held for good.

The third gap is destruction. OnDestroy releases only what is on the widget at that moment. If A is still loading, mainTexture is null and nothing is released, but requestedTextureName still says A. When the callback arrives it passes the comparison and goes on to touch a widget that has been destroyed, and A's bundle has no owner left to release it.

I want one rule to cover all three: one load per name at a time, and one release per load under the name it was requested by. For that I need two pieces of state next to requestedTextureName: the name the shown texture was loaded under, and the names currently loading. A small helper answers whether a name is already on the widget, so the checks before the load and inside the callback cannot drift apart.

An alternative is to let duplicate loads run and release the surplus in the second callback. That only works if the manager counts loads; if it does not, the extra release could remove the bundle behind the picture on screen. Not starting the second load avoids relying on that. In the A, B, A case A's single callback finds that A is the latest name again and shows it, while B's callback is dropped and released as it is now. Renaming the loaded asset to match the request would also hide the first fault, but it alters a shared object that other pages may look up by name.

The name has to be noted as loading before LoadAssetBundle is called, because the callback may run immediately when the bundle is already cached. The callback takes it off the list as its first step, ahead of the stale check, so a dropped load can be requested again later. This does rest on the callback always being invoked, even when a load fails; that probably holds, but it should be checked in the resource manager, since a silent failure would leave the name marked as loading.

If a load delivers a null asset, I record no loaded name, so a later request tries again just as it does today. A texture that was on the widget without coming through this code has no recorded name either; there the helper and DestoryTexture fall back to the texture's own name, which is the present behaviour. DestoryTexture is public and takes any UITexture, so the recorded name applies only when the argument is the page's own background.

For destruction no extra flag is needed. Clearing requestedTextureName in OnDestroy makes the existing comparison fail for every pending load, since a string never equals null, and the callback then takes the release branch and returns before it reaches the widget. The welfare window only obtains this component through GetComponentNeed, so nothing there depends on the new private state.

Tests with a fake resource manager should count loads and releases per name: a repeated request during loading gives one load; A, B, A gives one load of A, with A shown and B released; an asset named differently from its request is not reloaded and is released under the requested name; and a callback after OnDestroy releases its bundle without assigning a texture.

@@ -3,8 +3,10 @@
  * labels, loads the title background and lays out one row per activity item, with no occupation
  * filter. A row click sends the take-award request straight away with the row's activity id and
  * index. The background loads asynchronously by name: requestedTextureName remembers the latest
- * name, so a slower earlier load is released instead of shown. OnDestroy releases the texture
- * still in use.
+ * name, so a slower earlier load is released instead of shown. A name that is still loading is
+ * not loaded a second time, and every load is released once under the name it was requested by.
+ * OnDestroy releases the texture still in use; a load still pending then is released when it
+ * arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// Name of the most recent background request; load callbacks compare against it.
     /// </summary>
     private string requestedTextureName;
+    /// <summary>
+    /// Name the shown background was loaded by; null when no loaded background is shown.
+    /// </summary>
+    private string loadedTextureName;
+    /// <summary>
+    /// Names whose load has started but whose callback has not run yet.
+    /// </summary>
+    private List<string> loadingTextureNames = new List<string>();
 
     public void Init()
     {
@@ -59,21 +69,25 @@
 		if (string.IsNullOrEmpty (textureName))
 			return;
         requestedTextureName = textureName;
+        if (IsBackgroundShown(textureName))
+            return;
         // A texture with a different name is released before the new load starts, so the old
         // bundle is not held while waiting.
-        if (bgTexture.mainTexture != null && !bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal))
-        {
-            DestoryTexture(bgTexture);
-        }
-
-        if (bgTexture.mainTexture == null || !bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal))
-        {
+        DestoryTexture(bgTexture);
+
+        // A load of this name that is already running shows the texture when it arrives, because
+        // its name is the latest request again.
+        if (!loadingTextureNames.Contains(textureName))
+        {
+            // Noted before the call, since the callback may run at once.
+            loadingTextureNames.Add(textureName);
             MiracleResourceManager.Instance.LoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), (UnityEngine.Object asset) =>
             {
+                loadingTextureNames.Remove(textureName);
                 Texture tx = (Texture)asset;
-                // A load that finishes after a newer name was requested is released and dropped:
-                // e.g. A is requested, then B, then A arrives; A's bundle is removed and B's
-                // callback sets the texture.
+                // A load that finishes after a newer name was requested, or after the page was
+                // destroyed, is released and dropped: e.g. A is requested, then B, then A
+                // arrives; A's bundle is removed and B's callback sets the texture.
                 if (!textureName.Equals(requestedTextureName, StringComparison.Ordinal))
                 {
                     MiracleResourceManager.Instance.RemoveLoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, false);
@@ -81,11 +95,13 @@
                 }
                 // Checked again because another load may have set a texture while this one was
                 // pending.
-                if (bgTexture.mainTexture != null && !bgTexture.mainTexture.name.Equals(textureName, StringComparison.Ordinal))
+                if (!IsBackgroundShown(textureName))
                 {
                     DestoryTexture(bgTexture);
                 }
                 bgTexture.mainTexture = tx;
+                // Without a texture no name is kept, so a later request loads again.
+                loadedTextureName = tx != null ? textureName : null;
                 // Forces the widget to refresh with the new texture.
                 bgTexture.Update();
             });
@@ -148,13 +164,29 @@
         byte[] data = BaseMessage.Instance.GetData(req, (int)Proto.MsgID.ECmdActivityTakeAwardReq);
         Net.NetClient.Instance.SendData(data, true);
     }
+    /// <summary>
+    /// Whether the background was loaded by this name. A texture this page did not load is
+    /// compared by its own name.
+    /// </summary>
+    private bool IsBackgroundShown(string textureName)
+    {
+        if (bgTexture.mainTexture == null) return false;
+        string shownName = loadedTextureName != null ? loadedTextureName : bgTexture.mainTexture.name;
+        return shownName.Equals(textureName, StringComparison.Ordinal);
+    }
     public void DestoryTexture(UITexture uiTexture)
     {
         if (uiTexture != null && uiTexture.mainTexture != null)
         {
-            // The bundle is released under the texture's name, so that name must equal the name it
-            // was loaded by; clearing mainTexture lets the next SetBGTexture see no texture.
-            MiracleResourceManager.Instance.RemoveLoadAssetBundle(uiTexture.mainTexture.name, MiracleEnumType.TargetType.TEXTURE, false);
+            // The background is released under the name it was loaded by, any other texture under
+            // its own name; clearing mainTexture lets the next SetBGTexture see no texture.
+            string bundleName = uiTexture.mainTexture.name;
+            if (uiTexture == bgTexture && loadedTextureName != null)
+            {
+                bundleName = loadedTextureName;
+                loadedTextureName = null;
+            }
+            MiracleResourceManager.Instance.RemoveLoadAssetBundle(bundleName, MiracleEnumType.TargetType.TEXTURE, false);
             uiTexture.mainTexture = null;
         }
     }
@@ -163,6 +195,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // No name is wanted any more, so pending loads are released by their callbacks.
+        requestedTextureName = null;
         DestoryTexture(bgTexture);
     }
 }
